A NOT_AUTHORIZED reply ends the session even when it answers a request that went out under an older token. This happens when several requests are in flight as a session expires. The first rejection clears the token and fires logout, and the app logs in again. A late rejection of one of the older requests then wipes the new token and fires logout a second time, so the player is thrown out of a session that is valid.

Only a rejection of the token currently held should end the session. Rejections of a token that has since been replaced should change nothing. Callers must still receive every response as they do today.

Today every response that passes through Call ends up in CallbackIfNotAuth(result). That method only looks at the response and at the token field as it stands when the response arrives. If the error code is NOT_AUTHORIZED, it does three things. It fires callbackLogout when a token is held, it sets token to null, and it fires callbackNotAuth. It never asks which token the rejected request actually carried. Because requests run as coroutines and can stay in flight for several frames, the token field can change between sending and answering. Auth stores a new token as soon as its response comes back, and SetToken can be called from outside at any time.

Here is the concrete failure. Suppose token is "A" and two requests, R1 and R2, go out with header "A". The server expires the session. R2's NOT_AUTHORIZED arrives first: logout fires, token becomes null, and the app likely re-authenticates, so Auth sets token to "B". Then R1's NOT_AUTHORIZED arrives. CallbackIfNotAuth sees token "B", which is not null, so it fires callbackLogout again, clears "B", and fires callbackNotAuth. The fresh session is gone even though nothing ever rejected "B". A second case is similar. A request sent while token was null carries an empty header. If Auth completes before that request is answered and the answer is NOT_AUTHORIZED, today the new token is cleared and logout fires.

The fix is to remember, per request, the token the request was answered under. CallbackIfNotAuth should then act only when that token is still the one held. The comparison is a plain string equality between the remembered value and the field, and two nulls compare equal. The no-session case therefore behaves exactly as today: callbackNotAuth still fires, and logout stays suppressed because token is null.

The question is where to capture the token. Call is the natural place, because nearly every endpoint funnels through it and it already builds the closures that receive the answer. I declare a local requestToken at the top of Call, initialised from token. That covers answers that never reach the network, such as an OfflineManager answer or an HttpCache hit. In those cases the token at call time is the best description of the session the answer belongs to. When HttpCache really sends, it goes through doCallbackNoCache. There I refresh requestToken from token immediately before StartCoroutine(JsonPostWWW(...)). StartCoroutine runs the iterator synchronously up to its first yield. JsonPostWWW builds its header dictionary, including the token header, before that first yield, so the value I capture is the one the server actually receives. The only early exit before the headers are built is the NotReachable branch, and that produces a transport failure, never NOT_AUTHORIZED.

I considered passing the token into JsonPostWWW explicitly, through a new parameter or overload. That would touch a public coroutine with two near-identical copies, JsonPostWWW and JsonPostWeb. Since the header is already fixed synchronously at StartCoroutine, capturing in the closure gives the same guarantee without widening the transport methods. Another option is to tag the response itself, but ResponseData is a shared transfer type that is deserialised from server JSON, and I do not want to change what the server format means.

For CallbackIfNotAuth, I keep the existing single-argument public method, because the IConnector interface probably declares it and other code may call it. I turn it into a thin delegate that passes the current token, which reproduces today's behaviour exactly for anyone still calling it. The real logic moves into a new overload that takes the response and requestToken. It keeps the null check and the NOT_AUTHORIZED filter. Inside the NOT_AUTHORIZED branch it returns early when requestToken differs from token, before the logout, the clearing and callbackNotAuth. The remaining body is unchanged, so the logout-only-while-holding-a-token rule and the order of clearing before callbackNotAuth stay as they are.

Should a stale rejection still fire callbackNotAuth? I decided no. That callback is the app's reaction to "your session is not accepted", and by the time a stale answer arrives the session it refers to has already been rejected and handled once. Firing it again would most likely restart a login flow or show a prompt over a session that works. The caller's own callback still receives the full NOT_AUTHORIZED result in every case, because doCallback and onOffline call callback(result) before CallbackIfNotAuth, and that order does not change.

In Call, doCallback and onOffline both switch from CallbackIfNotAuth(result) to the two-argument form with requestToken. The failure path through doCallbackFail builds a TIMEOUT or TRANSPORT_ERROR response and never goes through CallbackIfNotAuth, so it needs nothing. When a failed send falls back to onOffline, requestToken holds the value captured at the send. That is still the token the call was made under, which is what I want.

Here are the two examples under the new code. Token "A", R1 sent with "A", token now "B": requestToken "A" differs from "B", so the method returns. Token stays "B", and neither callback fires. Token "A", R1 sent with "A", token still "A": the values are equal, so logout fires, token becomes null and callbackNotAuth fires, just as today. A request sent with no token that is answered while token is still null also compares equal and proceeds. callbackNotAuth fires and logout does not, unchanged.

The Auth call itself goes through Call too. If Auth is rejected with NOT_AUTHORIZED, requestToken equals whatever token was held when Auth was sent. If nothing changed meanwhile, the session is cleared as before. A repeated logout within the same session still cannot happen. Once the token is cleared to null, any later rejection of "A" now compares unequal and is ignored. Before, it reached the branch but logout was skipped because token was null.

Several comments become false and need mending: the file header sentence about CallbackIfNotAuth clearing the token, the doc comments on callbackLogout and callbackNotAuth that promise firing on every NOT_AUTHORIZED result, and the summary of CallbackIfNotAuth, which claims to be what Call invokes. The comment near doCallback should also say that only a rejection of the token the request carried can clear it.

A test should pin down four things. First, with token "A", a NOT_AUTHORIZED result passed with requestToken "A" clears the token and fires both callbacks once. Second, the same result with requestToken "A" while token is "B" leaves "B", fires nothing, and the single-argument form with token "B" still clears it. Third, null against null fires callbackNotAuth only. Fourth, through Call, a response arriving after SetToken switched tokens mid-flight still reaches the caller's callback unchanged.

@@ -3,8 +3,9 @@
  * every endpoint method passes a path and a transfer object to Call, which serializes it once and
  * routes it through OfflineManager and HttpCache. Actual network sends run as JsonPostWWW
  * coroutines on this component. The session token lives in one field: Auth or SetToken sets it,
- * each request sends it as a header, and CallbackIfNotAuth clears it when a response carries
- * NOT_AUTHORIZED, firing the callbacks stored by Init. Transport failures reach callers as
+ * each request sends it as a header, and CallbackIfNotAuth clears it when a response to a request
+ * sent under that same token carries NOT_AUTHORIZED, firing the callbacks stored by Init; a
+ * rejection of a token that has since been replaced is ignored. Transport failures reach callers as
  * ResponseData whose error code is TIMEOUT or TRANSPORT_ERROR, not as exceptions.
  */
 using System.Collections;
@@ -35,12 +36,12 @@
 
         /// <summary>
         /// Fired by CallbackIfNotAuth only when a token was held at the moment a NOT_AUTHORIZED
-        /// response arrived.
+        /// response arrived and the rejected request had been sent under that same token.
         /// </summary>
         private Action callbackLogout;
         /// <summary>
-        /// Fired with the failing response on every NOT_AUTHORIZED result, whether or not a token
-        /// was held.
+        /// Fired with the failing response on every NOT_AUTHORIZED result to a request sent under
+        /// the token held when it arrives (null included), whether or not a token was held.
         /// </summary>
         private Action<IResponse> callbackNotAuth;
 
@@ -634,16 +635,33 @@
         }
 
         /// <summary>
-        /// Called after each response in Call; ignores null and any error other than
-        /// NOT_AUTHORIZED.
+        /// Ignores null and any error other than NOT_AUTHORIZED, and treats the response as an
+        /// answer to a request sent under the token held now.
         /// </summary>
         public void CallbackIfNotAuth(IResponse result)
+        {
+            CallbackIfNotAuth(result, token);
+        }
+
+        /// <summary>
+        /// Called after each response in Call with the token the request went out with; ignores
+        /// null and any error other than NOT_AUTHORIZED. A NOT_AUTHORIZED answer ends the session
+        /// only while requestToken is still the token held; otherwise it rejected an earlier
+        /// session and changes nothing.
+        /// </summary>
+        public void CallbackIfNotAuth(IResponse result, string requestToken)
         {
             if (result == null) 
                 return;
             
             if (result.WithError() && result.error.code == ErrorCode.NOT_AUTHORIZED)
             {
+                // The token changed while the request was in flight, most likely because Auth or
+                // SetToken ran after an earlier rejection; clearing now would end the new session
+                // and fire logout a second time.
+                if (requestToken != token)
+                    return;
+
                 // Logout fires only while a token was still held, so later NOT_AUTHORIZED
                 // responses after the token is cleared do not repeat it.
                 if (token != null && callbackLogout != null)
@@ -669,6 +687,11 @@
             // offline layers with path.
             var request = JSON.Serialize( new RequestData<ModelTO>(to));
 
+            // The token the request is answered under. Taken now for answers that never reach the
+            // network and refreshed when the request is really sent, so CallbackIfNotAuth can tell
+            // a rejection of this session from one of a session that was replaced meanwhile.
+            string requestToken = token;
+
             // Declared first so callbackOnline can capture it; it is assigned below before
             // OfflineManager.Call can run either branch.
             Action<string> onOffline = null;
@@ -696,9 +719,9 @@
                         result = new ResponseData<T> { error = new Error { code = ErrorCode.TRANSPORT_ERROR } };
 
                     // The caller sees the result before CallbackIfNotAuth may clear the token and
-                    // fire logout.
+                    // fire logout, which it does only if the token sent is still the one held.
                     callback(result);
-                    CallbackIfNotAuth(result);
+                    CallbackIfNotAuth(result, requestToken);
                 };
 
                 Action<string,bool> doCallbackFail = (errorText, timeout) =>
@@ -716,6 +739,9 @@
                 // with the handlers HttpCache provides.
                 Action<Action<string>, Action<string, bool>> doCallbackNoCache = (doCallbackOk, doCallbackFail2) =>
                 {
+                    // JsonPostWWW builds its token header before its first yield, which runs inside
+                    // StartCoroutine, so the value taken here is the one the server sees.
+                    requestToken = token;
                     StartCoroutine(JsonPostWWW(host, path, request, doCallbackOk, doCallbackFail2));
                 };
             
@@ -733,7 +759,8 @@
                     result = new ResponseData<T> { error = new Error { code = ErrorCode.TRANSPORT_ERROR } };
 
                 callback(result);
-                CallbackIfNotAuth(result);
+                // Judged against the token the call was made or last sent under.
+                CallbackIfNotAuth(result, requestToken);
             };
             
             // Entry point: OfflineManager runs callbackOnline to go online or onOffline to answer
